When an appointment is moved away from the client shown in the medical visit control, or loses its client, the control is not told to reload. It can go on showing a visit that now belongs to someone else. Bulk removal has the same gap: a removed appointment whose visit is still loaded goes unnoticed if it no longer carries the displayed client's ID. Both paths should flag a reload, and report true, whenever the affected visit is among those loaded. Single deletion and creation should keep behaving as they do now.

The reload decision in OnAppointmentUpdated rests on one question: does the appointment's non-zero ClientID equal the ID of the client currently shown? That works while an appointment stays with its client. It fails when the update itself changes the client, because the object I receive already carries the new ClientID. The displayed client loses a visit, and the comparison has nothing left to notice that with.

A ClientID of 0 is the sharper form of the same case. The comment in OnAppointmentUpdated says that 0 skips the client comparison entirely, so an appointment that has just been stripped of its client can never trigger a reload. Yet the control may well still hold the visit that was recorded for it.

OnAppointmentsRemoved has the same weakness. It drops each visit from the data set and then tracks only whether an appointment belongs to the displayed client. If an appointment was reassigned earlier and is then removed in bulk, its visit leaves the data set while the loaded list may still contain it, and the reload flag stays unset.

The single deletion path already asks a better question. It walks medicalVisitControl.VisitList and compares each visit's ID with the appointment's ID, since visits are keyed by appointment ID here. That check does not care which client the appointment points to now. It looks at what the control actually holds, which is exactly what goes stale. I want the other two paths to ask it as well.

I considered remembering the previous ClientID and comparing both old and new. OnAppointmentUpdated receives only the current appointment, so that would mean changing what its callers pass, or fetching an earlier state that has probably been overwritten by then. The loaded list already has the answer, so I take the loop out of the deletion handler into a small private method, IsVisitLoaded, and call it from all three places. A null VisitList still counts as nothing loaded.

The list check has to supplement the client comparison, not replace it. An appointment that has just been moved to the displayed client has a visit the control has not loaded yet, so only the ClientID comparison catches that direction. With both in place, a move in either direction flags the control. In OnAppointmentUpdated I put the list check right after the SyncHelper call, so the sync notification still goes out first, whatever the outcome.

Take a control showing client 12 with visits 301 and 302 loaded, and an update that moves appointment 302 to client 45. Today 45 is compared with 12, the flag stays unset and the method returns false. With the list check, 302 is found among the loaded visits, NeedsUpdateFromDB is set and the method returns true. For a bulk removal holding only appointment 301 with a ClientID of 0, the result today is false as well; afterwards needsUpdate becomes true for that item, and the single flag after the loop follows from it.

The boolean results therefore change in these cases, which a caller would notice. I think that is right, since the summary of OnAppointmentUpdated defines true as meaning that the flag was set, and that stays accurate. An update to an appointment of some other client whose visit is not loaded still gives false, so ordinary edits elsewhere in the schedule cause no additional reloads. Single deletion flags the control under the same condition as before; only the location of the loop differs.

OnAppointmentCreated I leave alone in behaviour. A new appointment should have an ID that no loaded visit carries, so searching the list would gain nothing, and its early return already decides whether the sharing step runs, which I do not want to disturb. Its summary does claim the same reload check as OnAppointmentUpdated, though, and that would stop being true, so the wording has to say that only the client comparison applies. The summary of the bulk handler and the overview comment at the top need the same care.

Tests should pin down an update that moves a loaded appointment to another client, one that sets its ClientID to 0, and one that moves an appointment to the displayed client, all expecting true and a set flag. An unrelated appointment, and a null VisitList with a client that does not match, should give false. For bulk removal I would use a mixed list in which only one reassigned appointment is still loaded, plus an empty list that still returns false. Deleting a loaded appointment should set the flag, and deleting one that is not loaded should leave it as it was.

@@ -1,7 +1,8 @@
 /*
  * Handles appointment, client and billing actions for the main form. Appointment changes go to
  * SyncHelper with the current sync options, and the medical visit control is flagged to reload
- * when the change touches its current client. Appointment deletions also remove the appointment's
+ * when the change touches its current client or one of the visits it has loaded.
+ * Appointment deletions also remove the appointment's
  * prestations and visit. Billing helpers build bills through billingControl and then switch to the
  * billing view by clicking billingButton. Letter helpers open a letter dialog, copy its heading,
  * footer and page settings back into options.VisitOptions, and reapply them through
@@ -151,12 +152,20 @@
 
         /// <summary>
         /// Notifies SyncHelper, then flags medicalVisitControl for reload when the appointment's
-        /// non-zero ClientID equals the ID of the client currently shown. Returns true only when
-        /// that flag was set.
+        /// visit is among the loaded ones, or when its non-zero ClientID equals the ID of the
+        /// client currently shown. Returns true only when that flag was set.
         /// </summary>
         private bool OnAppointmentUpdated(Appointment app)
         {
             SyncHelper.AppointmentUpdated(app, options.SyncOptions);
+
+            // An appointment moved to another client, or left without one, no longer carries the
+            // displayed client's ID, but its visit is still in the loaded list.
+            if (IsVisitLoaded(app.ID))
+            {
+                medicalVisitControl.NeedsUpdateFromDB = true;
+                return true;
+            }
 
             // A ClientID of 0 skips the client comparison entirely.
             if (app.ClientID != 0)
@@ -175,7 +184,8 @@
         }
 
         /// <summary>
-        /// Uses the same sync call and reload check as OnAppointmentUpdated. When the reload flag
+        /// Notifies SyncHelper, then flags a reload only when the new appointment belongs to the
+        /// client currently shown; the loaded visits are not searched. When the reload flag
         /// is set it returns true at once, so the sharing step below runs only for appointments of
         /// other clients.
         /// </summary>
@@ -229,22 +239,32 @@
             bool prestDeleteResults = ((Brividor.GenericDatabaseLibrary.IPrestationsSupplier)database.PrestationsDB).RemoveAllAppointmentPrestations(appID);
             bool visDeleteResults = database.VisitsDB.RemoveMedicalVisitFromDataSet(appID);
 
-            // A null VisitList skips the check.
+            if (IsVisitLoaded(appID))
+                medicalVisitControl.NeedsUpdateFromDB = true;
+        }
+
+        /// <summary>
+        /// Tells whether the visit control's loaded list holds the visit of the given appointment.
+        /// Visits are keyed by appointment ID, so the answer does not depend on the client the
+        /// appointment points to now.
+        /// </summary>
+        private bool IsVisitLoaded(int appID)
+        {
+            // A null VisitList counts as nothing loaded.
             if (medicalVisitControl.VisitList != null)
                 foreach (MedicalVisit v in medicalVisitControl.VisitList)
                 {
                     if (v.ID == appID)
-                    {
-                        medicalVisitControl.NeedsUpdateFromDB = true;
-                        return;
-                    }
-                }
+                        return true;
+                }
+
+            return false;
         }
 
         /// <summary>
         /// Bulk removal: drops each appointment's visit from the data set, with no SyncHelper call.
-        /// It tracks whether any appointment belongs to the displayed client and sets the reload
-        /// flag once, after the loop. An empty list returns false.
+        /// It tracks whether any appointment belongs to the displayed client or has its visit
+        /// loaded, and sets the reload flag once, after the loop. An empty list returns false.
         /// </summary>
         private bool OnAppointmentsRemoved(List<Appointment> apps)
         {
@@ -252,6 +272,10 @@
             foreach (Appointment app in apps)
             {
                 bool visDeleteResults = database.VisitsDB.RemoveMedicalVisitFromDataSet(app.ID);
+
+                // Catches a loaded visit whose appointment now has another client or none.
+                if (IsVisitLoaded(app.ID))
+                    needsUpdate = true;
 
                 if (app.ClientID != 0)
                 {
